The back button component holds a normal part, a touched part and a flag for which one applies, but nothing acts on the flag, and texture offsets handed to it are dropped. Players therefore get no pressed picture. Show only the part that matches the flag, in play and in the editor, when both parts are assigned. Honour the texture offsets: first entry for normal, second for touched, and a missing entry or null means the material's own offset. Also offer an inspector setting for the minimum seconds the touched picture stays up, off by default.

The component carries everything a pressed look needs, and none of it is connected. m_normal and m_touch are public GameObjects, m_texIsTouch sits next to them as a public bool, and LateUpdate has an empty body. Setting the flag stores a value and has no other effect in this class, so whichever parts are active in the scene simply stay active.

The texOffset property has the same gap. Its setter is empty, so an array assigned to it vanishes without an error. A caller that picks a different region of a shared texture for the button gets the region that the material already has.

I want the flag to be the single input for the picture. It is public and sits beside the two parts, and the ButtonTap clip named by ANIM_NAME probably drives it, although that has to be checked in the animation asset. Reading the flag works equally well if code sets it instead. I prefer that to deriving the pressed state from distTime in buttonEffect, because the meaning of that argument belongs to the base class and I would be guessing at it.

LateUpdate is the right place for the swap. Unity evaluates animation after Update and before LateUpdate, so a flag written by a clip is seen in the same frame. Doing it in Update would show the picture one frame late, which is noticeable on a short tap.

For the swap itself I use SetActive on the two GameObjects, since that is the type the fields expose and a touched part may well be saved inactive. Toggling renderers would not bring such a part up. I only call it when activeSelf differs, so a resting button does no activation work. The two parts should be separate branches of the hierarchy: a touched part nested under the normal one would disappear along with it, and that is worth checking in the prefab.

One trap comes with SetActive. If a part is the component's own object or one of its parents, switching it off also stops LateUpdate, and the button could never switch back. I therefore refuse to hide a part that the component's transform is a child of; IsChildOf also returns true for the transform itself. In such a setup the touched part appears on top of the normal one, which is imperfect but recoverable.

Buttons that have only one part assigned must not change. If either field is empty, or both point at the same object, I leave the active states exactly as they were authored. Without that rule a button with only a normal part would go blank as soon as the flag turned true.

A tap can be over within a frame or so, and then the touched picture barely registers. I add a public float, m_touchHoldTime, with a default of 0, meaning the picture follows the flag exactly. When it is positive, the rising edge of the flag starts a countdown, and the touched part stays up while either the flag is true or time remains. It is a minimum counted from the press, not a delay added after release, so a long press is not stretched.

Take a hold of 0.1 seconds, frames of 0.04 seconds, and a flag that is true for one frame only. Under the present lines the active states never move. Under the new ones the first frame sets the remaining time to 0.1 and shows m_touch, the second leaves 0.06, the third leaves 0.02, and the fourth goes below zero and returns to m_normal. With the default of 0 the same input shows m_touch for the first frame only.

The countdown uses Time.unscaledDeltaTime. With the scaled value, a menu opened while timeScale is 0 would never count down and the button would look stuck. The class is also marked ExecuteInEditMode, and in the editor LateUpdate runs only when something in the scene changes, so a timer there is meaningless. Outside play mode I ignore the hold and follow the flag directly, which gives a designer a preview by ticking m_texIsTouch. That preview does alter the active states of the scene objects, which is what showing it requires.

For the offsets, the edit-mode attribute rules out the two obvious routes. Going through renderer.material creates material instances in the editor, and writing to sharedMaterial would alter the asset and every other user of it. A MaterialPropertyBlock avoids both. I read the renderer's existing block first and change only the _MainTex_ST entry, so other values in that block, such as a colour set by an animation, survive. The scale comes from the material. Materials without _MainTex are skipped.

As an example, assume a material with scale (1, 1) and offset (0, 0), and texOffset set to an array holding (0, 0.5) and (0.5, 0.5). Today both parts keep sampling from (0, 0). Afterwards the normal part's renderers get the vector (1, 1, 0, 0.5) and the touched part's get (1, 1, 0.5, 0.5). If the array has only one entry, the touched part gets the material's own (1, 1, 0, 0). Null and an empty array put both parts back to that, and extra entries are ignored. None of these inputs throws, which matters because the empty setter accepts all of them today.

The setter copies the array and marks it as pending, and LateUpdate applies it once. That way a caller may assign offsets before the parts are filled in on a new component, and a later change to the caller's own array does not leak in. Looking up renderers includes inactive children, so the hidden part already has its offset when it first appears. If texOffset is never assigned, no renderer is touched. I also clear the hold state in buttonInit, so a button that is initialised again does not begin with time left over from an earlier press.

Tests should pin the swap in both directions, the untouched single-part case, a part that is the component's own object, the hold with a one-frame flag and with timeScale at 0, and the offset vectors for arrays of zero, one and two entries as well as null. They should also confirm that the shared material's offset is unchanged afterwards. Existing scenes where both parts are active will now show just one, and callers that already assign texOffset will see their offsets take effect; both are the purpose of the change. The header comment gains a sentence to say so.

@@ -1,7 +1,8 @@
 /*
  * Declares a back-button component and a wrapper class around it. The component derives from
  * mbButtonBase, overrides its buttonInit and buttonEffect hooks, and keeps separate normal and
- * touched GameObjects beside a material-colour animation. cCommonBack keeps one shared instance in
+ * touched GameObjects beside a material-colour animation. It shows one of the two at a time and can
+ * shift the texture of each. cCommonBack keeps one shared instance in
  * a static field that starts as null, and names a prefab path under the asset-bundle resources. It
  * stores a target scene name, a fade flag, visibility, enable and open flags and a z value, next
  * to a callback that receives the scene name and fade flag and returns a bool. Its static methods
@@ -19,9 +20,16 @@
 public class mbCommonBackItem : mbButtonBase
 {
 	const string ANIM_NAME = "ButtonTap";
+	const string TEX_NAME = "_MainTex";
+	const string TEX_ST_NAME = "_MainTex_ST";
 	public GameObject m_normal;			// ノーマルの部品.
 	public GameObject m_touch;			// タッチしている部品.
-	public bool m_texIsTouch;
+	public bool m_texIsTouch;			// true:タッチ部品を表示 false:ノーマル部品を表示.
+	public float m_touchHoldTime = 0.0f;	// タッチ部品を最低限表示する秒数(0でフラグ通り).
+	float m_touchRest;					// タッチ部品の残り表示秒数.
+	bool m_prevTouch;					// 前フレームの m_texIsTouch.
+	Vector2[] m_texOffset;				// 部品ごとのテクスチャオフセット.
+	bool m_texOffsetDirty;				// オフセットの反映待ち？.
 	cAnimMaterialColor m_animMaterialColor;
 	bool m_animStop;					// アニメを止めている？.
 	public void Awake()
@@ -34,21 +42,112 @@
 	{}
 
 	void LateUpdate()
-	{}
+	{
+		// アニメ反映後のフラグを見るため LateUpdate で切り替える.
+		showPart(updateTouchShow());
+
+		if( m_texOffsetDirty )
+		{
+			m_texOffsetDirty = false;
+			setPartOffset(m_normal, 0);
+			setPartOffset(m_touch, 1);
+		}
+	}
 	
 	void OnDestroy()
 	{}
 
-	public Vector2[]	texOffset { set{} }		// テクスチャオフセットそーと.
+	public Vector2[]	texOffset				// テクスチャオフセット([0]:ノーマル [1]:タッチ).
+	{
+		set
+		{
+			m_texOffset = (value != null) ? (Vector2[])value.Clone() : null;
+			m_texOffsetDirty = true;
+		}
+	}
 
 	public void		setFade(bool f)			// フェード.
 	{}
 	
 	protected override void	buttonInit()	// ボタンの初期化.
-	{}
+	{
+		m_touchRest = 0.0f;
+		m_prevTouch = false;
+	}
 
 	protected override void buttonEffect(float distTime)
 	{}
+
+	bool updateTouchShow()					// タッチ部品を表示するべきか.
+	{
+		// エディタ編集中は時間が進まないのでフラグをそのまま使う.
+		if( !Application.isPlaying )
+		{
+			m_touchRest = 0.0f;
+			return m_texIsTouch;
+		}
+
+		if( m_texIsTouch && !m_prevTouch )
+		{
+			m_touchRest = m_touchHoldTime;
+		}
+		else if( m_touchRest > 0.0f )
+		{
+			m_touchRest -= Time.unscaledDeltaTime;
+		}
+		m_prevTouch = m_texIsTouch;
+
+		return m_texIsTouch || m_touchRest > 0.0f;
+	}
+
+	void showPart(bool touch)				// 部品の表示切り替え.
+	{
+		// 片方しか無い場合は元の表示のままにする.
+		if( m_normal == null || m_touch == null || m_normal == m_touch )
+		{
+			return;
+		}
+		setPartActive(m_normal, !touch);
+		setPartActive(m_touch, touch);
+	}
+
+	void setPartActive(GameObject part, bool f)
+	{
+		// 自分や親を消すと LateUpdate が止まって戻せなくなる.
+		if( !f && transform.IsChildOf(part.transform) )
+		{
+			return;
+		}
+		if( part.activeSelf != f )
+		{
+			part.SetActive(f);
+		}
+	}
+
+	void setPartOffset(GameObject part, int idx)	// 部品のテクスチャオフセット反映.
+	{
+		if( part == null )
+		{
+			return;
+		}
+
+		bool hasOffset = m_texOffset != null && idx < m_texOffset.Length;
+		MaterialPropertyBlock block = new MaterialPropertyBlock();
+		foreach( Renderer r in part.GetComponentsInChildren<Renderer>(true) )
+		{
+			Material mat = r.sharedMaterial;
+			if( mat == null || !mat.HasProperty(TEX_NAME) )
+			{
+				continue;
+			}
+			// マテリアル自体は書き換えず、レンダラー側で上書きする.
+			Vector2 scale = mat.GetTextureScale(TEX_NAME);
+			Vector2 offset = hasOffset ? m_texOffset[idx] : mat.GetTextureOffset(TEX_NAME);
+			r.GetPropertyBlock(block);
+			block.SetVector(TEX_ST_NAME, new Vector4(scale.x, scale.y, offset.x, offset.y));
+			r.SetPropertyBlock(block);
+		}
+	}
 }
 
 namespace Rebirth1.Common
